In Batch Estimation, the order of the list is the order the projects are estimated in, yet the dialog gives no way to change that order. Add appends whatever the file dialog returns at the end, and Remove drops an entry. To run one project earlier, a user has to remove the others and add them again. Users should be able to move the selected project up or down one place, with buttons and from the keyboard. The selection should follow the moved project. The controls should be unavailable when a move is not possible.

The form keeps its queue in `lbProjects`. `EstimateAll` walks the snapshot returned by `Projects`, which copies the list box items in their current order. So the visual order is the run order, and the header comment says so: Projects sets the order of the run. The order can be set in code, as the tests do by assigning `Projects`. A user of the dialog has only Add and Remove. Add calls `lbProjects.Items.AddRange(oDialog.FileNames)`, which always appends. Remove deletes the selected entry. No control inserts or reorders anything.

Take a queue of a, b and c where the user wants c estimated before b. Today that means removing b and c and adding them back through the file dialog, picking c first. Even then the dialog decides the order of a multi-selection, not the user. If estimation is slow, running the important project first matters, and the missing control is a real gap in what the dialog is for.

I plan two buttons, Move Up and Move Down, that shift the selected entry by one place. Alt+Up and Alt+Down on the list box do the same thing. Both paths go through one private `MoveSelected(int iOffset)`, called with -1 or 1. It reads `SelectedIndex`, computes the target index, and returns silently if nothing is selected or the target falls outside the list. That matches the existing Remove handler, which does nothing when `SelectedIndex` is -1. Otherwise it takes the item object, removes it at the old index, inserts it at the new one, and selects it at its new place, so repeated clicks keep moving the same project.

I move by index, not by value, because Add lets the same path appear twice. Looking the entry up by string would find the first copy, not necessarily the selected one. The moves run between `BeginUpdate` and `EndUpdate` so the list does not flicker between the remove and the insert.

One alternative is drag and drop inside the list box. That needs mouse tracking, a drop-target index and a feedback cursor. That is far more code than the problem needs, and it is no use from the keyboard. Another option is a sort button, but sorting by name only gives one fixed order, while users need an order of their own. Up and Down by one step is the smallest control that reaches any order, and it fits the existing column of buttons on the right.

The buttons become fields next to `btEstimate` rather than locals like `btAdd` and `btRemove`. Their enabled state has to change after creation. A private `UpdateMoveButtons` sets Move Up enabled when `SelectedIndex > 0`. It sets Move Down enabled when the index is at least 0 and below `Items.Count - 1`. Both start disabled because the list starts with no selection. The method runs on `SelectedIndexChanged`. I also call it explicitly wherever the item count can change without a selection change: after Remove, after Add appends dialog files, in the `Projects` setter, and at the end of `MoveSelected`. Adding files below a selected last entry should enable Move Down, and the selection does not change in that case, so no event would fire. After Remove I do not rely on whether the list box raises the selection event. Calling the update method twice is harmless.

For layout, Add sits at y 12, Remove at 41, Estimate at 70 and Close at 178, all at x 497. With the default button height of 23, Move Up at y 107 and Move Down at y 136 fit under Estimate and end at 159, above Close. The new buttons go into `Controls.AddRange` after `btEstimate` and before `btClose`, so tab order follows the screen from top to bottom.

The keyboard path handles `KeyDown` on `lbProjects` and reacts only when `e.Alt` is set and the key is Up or Down. Plain arrows still move the selection as before. When it acts, it sets `SuppressKeyPress`, which also marks the key handled, so the list box does not also move the selection on the same keystroke. Without that, Alt+Down would move the item and then the highlight could jump one further. The highlight would land on the neighbour instead of the item just moved.

Callers see no change in what they already use. `Projects` still returns a fresh string array copied from the items. Moved items remain the same string objects, so `CopyTo` into a `string[]` still works. The setter still clears and adds in the array's order and now also refreshes the buttons, which has no visible effect apart from their enabled state. `EstimateAll` is untouched. It still snapshots `Projects` at the start, so a move made while a run is in progress does not change which projects that run estimates, as its comment already says. The constructor callers and the test that assigns `Projects` and calls `EstimateAll` keep working as they do now.

For an example, start from a, b, c with c selected. Move Up gives a, c, b with c selected at index 1. Both buttons are then enabled, `Projects` returns a, c, b, and `EstimateAll` estimates c before b. Move Up again gives c, a, b with index 0 selected. Move Up is now disabled, and a further Alt+Up leaves the list unchanged because the target index -1 is out of range. Today the same clicks are impossible, and the only outcome reachable without the file dialog is a shorter list.

A test should pin down several cases. Assign a, b, c to `Projects`, select the last entry and move it up, then check that `Projects` reads a, c, b and that the selection is at index 1. A move down from the last entry and a move up from the first must leave the list unchanged. A move with nothing selected must do nothing. With a duplicate path in the list, only the selected copy may move. The header comment also needs a clause for the new buttons, since it lists what each control does.

@@ -3,7 +3,8 @@
  * through LClassProject.EstimateProject. One estimated or not-estimated line per path is appended
  * to the results box. The status strip is passed into each estimation to show messages, and after
  * each project its CheckForCancel decides whether the run stops. Projects sets the order of the
- * run; Add appends dialog selections and Remove drops the selected entry.
+ * run; Add appends dialog selections and Remove drops the selected entry. Move Up and Move Down
+ * (or Alt+Up and Alt+Down in the list) shift the selected entry one place to change that order.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
         private TextBox txResults = new TextBox() { Location = new Point(12, 214), Size = new Size(560, 130), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
         private StatusStripEx statusBatch = new StatusStripEx();
         private Button btEstimate = new Button() { Text = "Estimate", Location = new Point(497, 70) };
+        private Button btMoveUp = new Button() { Text = "Move Up", Location = new Point(497, 107), Enabled = false };
+        private Button btMoveDown = new Button() { Text = "Move Down", Location = new Point(497, 136), Enabled = false };
 
         public BatchEstimationForm()
         {
@@ -47,10 +50,24 @@
                 if (lbProjects.SelectedIndex >= 0)
                 {
                     lbProjects.Items.RemoveAt(lbProjects.SelectedIndex);
+                    UpdateMoveButtons();
                 }
             };
             btEstimate.Click += delegate { EstimateAll(); };
-            Controls.AddRange(new Control[] { lbProjects, btAdd, btRemove, btEstimate, btClose, new Label() { Text = "Results:", Location = new Point(12, 196), AutoSize = true }, txResults, statusBatch });
+            btMoveUp.Click += delegate { MoveSelected(-1); };
+            btMoveDown.Click += delegate { MoveSelected(1); };
+            lbProjects.SelectedIndexChanged += delegate { UpdateMoveButtons(); };
+            // Alt+Up and Alt+Down move the selected project like the buttons; plain arrows still
+            // only change the selection.
+            lbProjects.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.SuppressKeyPress = true;
+                }
+            };
+            Controls.AddRange(new Control[] { lbProjects, btAdd, btRemove, btEstimate, btMoveUp, btMoveDown, btClose, new Label() { Text = "Results:", Location = new Point(12, 196), AutoSize = true }, txResults, statusBatch });
             CancelButton = btClose;
         }
 
@@ -72,6 +89,7 @@
                 // Setting replaces the whole list, keeping the array's order.
                 lbProjects.Items.Clear();
                 lbProjects.Items.AddRange(value);
+                UpdateMoveButtons();
             }
         }
 
@@ -84,8 +102,42 @@
                 if (oDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     lbProjects.Items.AddRange(oDialog.FileNames);
+                    UpdateMoveButtons();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selected project one place up (negative offset) or down (positive offset) in
+        /// the run order and keeps it selected. With nothing selected, or when the move would pass
+        /// either end of the list, nothing happens.
+        /// </summary>
+        private void MoveSelected(int iOffset)
+        {
+            int iFrom = lbProjects.SelectedIndex;
+            int iTo = iFrom + iOffset;
+            if (iFrom < 0 || iTo < 0 || iTo >= lbProjects.Items.Count)
+            {
+                return;
+            }
+            // The entry is moved by index, so with a path listed twice only the selected copy moves.
+            object oProject = lbProjects.Items[iFrom];
+            lbProjects.BeginUpdate();
+            lbProjects.Items.RemoveAt(iFrom);
+            lbProjects.Items.Insert(iTo, oProject);
+            lbProjects.EndUpdate();
+            lbProjects.SelectedIndex = iTo;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables Move Up and Move Down only when the selected project can move that way.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int iSelected = lbProjects.SelectedIndex;
+            btMoveUp.Enabled = iSelected > 0;
+            btMoveDown.Enabled = iSelected >= 0 && iSelected < lbProjects.Items.Count - 1;
         }
 
         /// <summary>
